Color lookups that cannot be resolved do not always land on the fallback this class promises. An element whose emission entry is missing gets white from `ToEmissionColor`, while `ToEmissionColorName` answers `EmissionClear` for the same element, or hands back a name that has no data behind it. Padded hex strings such as " FF800" are also accepted and turned into a wrong color without a word. Missing emission should always mean the clear emission, from both the color and the name, and malformed hex should log and give white, so that data mistakes neither glow nor hide.

The header comment states the contract plainly: a name that doesn't parse or has no data gives white, or `EmissionClear` for emission names. The code keeps only part of it. White is right for text, since the text stays readable, but for emission white is close to the worst answer, because an element with no entry then glows at full strength instead of not glowing at all.

The cause is that the two emission lookups take different routes. `ToEmissionColor` calls `FindColor("Emission" + coreType.ToString())`, the same helper that serves ordinary names, and that helper ends in `return Color.white`. `ToEmissionColorName` goes through `FindEmissionColorName`, which ends in `return ColorNames.EmissionClear`. So the color and the name for one and the same `CoreTypes` value can disagree.

Take `CoreTypes.None` and suppose there is no `EmissionNone` member, which is probable but still has to be checked. Today `ToEmissionColor` fails the parse and returns (1, 1, 1, 1), while `ToEmissionColorName` returns `EmissionClear`. With the new code both resolve to `EmissionClear`, and the color is whatever the color data holds for that entry.

There is a second gap on the name side. `FindEmissionColorName` only asks whether the string parses as a `ColorNames` member. If the member exists but its data row is absent, or the row's `Name` is `None`, it still returns that member, and whoever fetches the data afterwards comes away with nothing usable. The header counts "has no data" as missing too, so that case should also answer `EmissionClear`.

I want one place that decides what an emission lookup resolves to. `ResolveEmission` returns the name and gives the matching color through an out parameter, so the two public answers cannot drift apart. `ToEmissionColor` keeps the color and `FindEmissionColorName` keeps the name. Both `ToEmissionColorName` methods, for cores and for weapons, stay as thin as they are and gain the stricter check through that helper.

The smaller alternative is to give `FindColor` a fallback argument and pass a transparent color from `ToEmissionColor`. That cures the white glow but ignores the `EmissionClear` entry, so the color could still differ from the named one if that entry is ever tuned to something else. It also leaves the name lookup returning members without data. Another option is to have `ToEmissionColor` resolve the name first and then fetch its color, but that asks for the same data clone twice on every successful call.

The test for usable data, not null and `Name` not `None`, now matters in two places, so it moves into `TryFindColor`. That helper reports found or not found and leaves the fallback to its caller, which is the point: text and emission want different ones. `FindColor` keeps its signature and still returns `Color.white` when the parse or the data lookup fails, so text, grade and trait colors come out as before.

One corner remains: `EmissionClear` itself may have no data. `ResolveEmission` then uses `Color.clear`, which is (0, 0, 0, 0). Black adds no light, so that is the nearest thing to the intent of the name, and it avoids slipping back to white. The name returned is still `EmissionClear`, since there is nothing better to offer.

The hex conversion breaks its own promise in a similar way. The comment above the check says only 6 or 8 hex digits are accepted and that anything else logs and returns white. The check counts characters, though, and then parses with `NumberStyles.HexNumber`, which includes the flags for leading and trailing white space. Blanks therefore count toward the length while the parser skips them.

With " FF800", six characters long, the length test passes and `TryParse` yields 0x0FF800, so every digit sits one place to the right and the result is a green nobody wrote. With "FF8000" followed by two blanks the length is eight and the value is 0x00FF8000; read as RRGGBBAA that has an alpha of zero, so an intended orange becomes invisible. Neither case logs anything. Under the new lines both fail the parse, log the error and return white with the caller's alpha.

Parsing with `NumberStyles.AllowHexSpecifier` is enough, because it is the same hex parsing without the two white space flags. Trimming the input first would be friendlier, but it would quietly widen what is accepted, and the comment already says such strings are to be reported. It matters here because `ColorData` fills its `Color` by passing its string through `HexToColor`, so a typo in the color data arrives by exactly this path. Clean strings such as "0078FF" parse to the same value as before.

Callers can notice three differences. `ToEmissionColor` no longer gives white for a missing entry, `ToEmissionColorName` gives `EmissionClear` where it used to give a name without data, and blank-padded hex now gives white with a logged error. No signature changes. An element that deliberately has a white emission entry still gets white, since that entry is found.

The one point I would check is timing. `ToEmissionColorName` did not touch `JsonDataManager` until now, and it will. If something asks for a name before the color data is loaded and stores the answer, it would probably hold on to `EmissionClear`. Emission names are most likely requested when effects are shown, well after loading, but call sites that run at startup deserve a look.

Tests should pin down that for every `CoreTypes` value the color from `ToEmissionColor` equals the data color of the name from `ToEmissionColorName`, provided `EmissionClear` has data. They should cover a member that does not parse, a member without data, and a missing `EmissionClear` giving (0, 0, 0, 0). A text lookup with no entry should still give white. For hex, " FF800" and "FF8000" with two trailing blanks should give white, while "FF8000" and "FF800080" keep their present colors. The two comments that describe the fallbacks need to spell out the same rules.

@@ -1,8 +1,12 @@
 /*
  * Converts between hex strings and Unity colors and maps game enums to colors from the color data.
  * Each lookup builds a ColorNames member name from a prefix plus the enum's name, parses it and
- * fetches that data. A name that doesn't parse or has no data gives white, or EmissionClear for
- * emission names, so missing entries fall back instead of throwing.
+ * fetches that data. Missing entries fall back instead of throwing, and a name that doesn't parse
+ * counts as missing just like a name that parses but has no data:
+ *   - Text names give white, so the text stays readable.
+ *   - Emission names give EmissionClear, so nothing glows by accident. When EmissionClear has no
+ *     data either, the color is fully transparent black.
+ * Hex strings that are not exactly 6 or 8 hex digits give white as well.
  */
 using System;
 using System.Globalization;
@@ -14,6 +18,7 @@
     //
     // 색 변환과 게임 요소(등급, 코어 속성, 무기, 특성)의 색.
     // 요소의 색은 컬러 데이터(ColorNames: Text*, Emission*, TextPassiveType*)에서 찾습니다.
+    // 이름이나 데이터가 없으면 Text* 는 흰색, Emission* 은 EmissionClear 를 사용합니다.
     //
     public static class ColorEx
     {
@@ -35,7 +40,9 @@
 
             uint value;
             // Only 6 or 8 hex digits are accepted; anything else logs and returns the same white.
-            if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            // NumberStyles.HexNumber would skip blanks that still count toward the length: " FF800"
+            // would pass as 0x0FF800 and "FF8000  " as 0x00FF8000. AllowHexSpecifier rejects both.
+            if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
             {
                 Log.Error("색 문자열을 변환할 수 없습니다. hex: {0}", hex);
                 return new Color(1f, 1f, 1f, alpha);
@@ -114,16 +121,28 @@
             return color;
         }
 
+        /// <summary>
+        /// 코어 속성의 발광 색. 이름이나 데이터가 없으면 EmissionClear 의 색
+        /// </summary>
         public static Color ToEmissionColor(this CoreTypes coreType)
         {
-            return FindColor("Emission" + coreType.ToString());
-        }
-
+            // Same resolution as ToEmissionColorName, so the color always belongs to that name.
+            Color color;
+            ResolveEmission(coreType.ToString(), out color);
+            return color;
+        }
+
+        /// <summary>
+        /// 코어 속성의 발광 색 이름. 이름이나 데이터가 없으면 EmissionClear
+        /// </summary>
         public static ColorNames ToEmissionColorName(this CoreTypes coreType)
         {
             return FindEmissionColorName(coreType.ToString());
         }
 
+        /// <summary>
+        /// 무기의 발광 색 이름. 이름이나 데이터가 없으면 EmissionClear
+        /// </summary>
         public static ColorNames ToEmissionColorName(this WeaponNames weaponName)
         {
             return FindEmissionColorName(weaponName.ToString());
@@ -131,27 +150,56 @@
 
         private static ColorNames FindEmissionColorName(string name)
         {
+            Color color;
+            return ResolveEmission(name, out color);
+        }
+
+        /// <summary>
+        /// 발광 색의 이름과 색을 함께 찾습니다. 없으면 둘 다 EmissionClear 기준입니다.
+        /// </summary>
+        private static ColorNames ResolveEmission(string name, out Color color)
+        {
             ColorNames colorName;
-            if (Enum.TryParse("Emission" + name, out colorName))
+            // A name without data is as good as missing, so both checks have to pass.
+            if (Enum.TryParse("Emission" + name, out colorName) && TryFindColor(colorName, out color))
             {
                 return colorName;
             }
+
+            if (!TryFindColor(ColorNames.EmissionClear, out color))
+            {
+                // White would glow at full strength; transparent black emits nothing.
+                color = Color.clear;
+            }
             return ColorNames.EmissionClear;
         }
 
         private static Color FindColor(string colorNameString)
         {
             ColorNames colorName;
-            if (Enum.TryParse(colorNameString, out colorName))
-            {
-                ColorData colorData = JsonDataManager.FindColorDataClone(colorName);
-                // Data whose Name is None is treated as not found.
-                if (colorData != null && colorData.Name != ColorNames.None)
-                {
-                    return colorData.Color;
-                }
+            Color color;
+            if (Enum.TryParse(colorNameString, out colorName) && TryFindColor(colorName, out color))
+            {
+                return color;
             }
             return Color.white;
+        }
+
+        /// <summary>
+        /// 컬러 데이터에서 색을 찾습니다. 없을 때 쓸 색은 호출하는 쪽에서 정합니다.
+        /// </summary>
+        private static bool TryFindColor(ColorNames colorName, out Color color)
+        {
+            ColorData colorData = JsonDataManager.FindColorDataClone(colorName);
+            // Data whose Name is None is treated as not found.
+            if (colorData == null || colorData.Name == ColorNames.None)
+            {
+                color = default(Color);
+                return false;
+            }
+
+            color = colorData.Color;
+            return true;
         }
 
         private static int ToByte(float value)
